A source workpiece holds a general band set (beam plus first and last band) and an optional additional set, but nothing lets other code ask about a band set as a whole. Each caller has to read the separate fields and repeat the same rules itself. The additional set can be stored with only some of its three values present, and that has to be treated as absent. Band numbers are inclusive and the range is swapped into order. Please let a workpiece answer, for the general or additional set, whether that set is defined, what its beam and bounds are, how many bands it covers, and whether a given band belongs to it.

The constructor taking beam and band arguments validates the general band set and then stores it. The general beam must be positive. Both general band numbers must lie between 1 and band_quantity_in_one_beam + 1. A reversed range is swapped, so after a successful construction first_band_number_general_beam is never greater than last_band_number_general_beam. The additional set follows different rules. add_beam_number, first_band_number_add_beam and last_band_number_add_beam are each checked only when they are non-null, and each is stored even when it is null. The swap at the end uses a lifted comparison, so it happens only when both additional band numbers are present.

Each of those three additional values is accepted on its own. A workpiece can end up with a beam but no bands, or with bands but no beam, or with one band end and nothing else. The struct has no single place that says whether an additional set really exists. Any code that wants to loop over the bands of a set, count them, or test membership has to rebuild the null checks and the inclusive arithmetic. It also has to remember that the general range is already ordered while the additional one is ordered only when complete. That logic belongs to the workpiece, because the workpiece is where the rules are applied.

I want a small set of queries on Source_workpiece, keyed by the existing General_or_add_band_set enum. That enum already lives next to the struct and already has exactly the two values I need. The program already passes general_band_set when it works with declination ranges and bands. Reusing it means no new selector type and no boolean parameter whose meaning a reader has to guess.

The central piece is Try_get_band_set. It takes the band set and returns, through out parameters, the beam number and the first and last band, with a bool saying whether the set is defined. Everything else is built on it. Band_quantity_in_band_set returns last minus first plus one, or 0 for an undefined set. Band_set_contains checks an inclusive range and returns false for an undefined set. Keeping one method that decides definedness means the counting and membership rules cannot drift apart.

For the additional set, "defined" needs a precise meaning. I make it require all three values: the beam and both band numbers. That goes into an internal property, Add_band_set_is_complete, so callers can also ask the question directly. Requiring only the beam is not enough. A beam with a missing band end has no range to count, and a null band has no value to compare against. Requiring only the bands is not enough either, because the set would have no beam. The all-three rule also matches the swap: when all three are present, both band numbers are non-null, the lifted comparison was real, and the range is ordered. When fewer are present, no ordering was promised, and the accessors report the set as absent.

The general set needs two guards. The first is workpiece_is_sucesfully_maked. The constructor stops at the first failing check, and fields after that check keep their zero or null defaults. A workpiece that failed later, at an additional-band check for example, does have its general fields filled. But the object as a whole is marked as broken, and I do not want the accessors to give answers for something the constructor rejected. A default(Source_workpiece) also has the flag false and is reported as having no sets. The second guard is general_beam_number being positive. This constructor never succeeds with a zero beam. The struct has other constructors, built from a name or from coordinates, and they probably leave the band fields at zero while still counting as successfully made. For such a workpiece, reporting a general set from beam 0, band 0 to band 0 would be wrong, so a non-positive beam means undefined.

When the method returns false, all three out values are 0. Callers that ignore the bool get zeros rather than stale values. That matches how the constructors here leave unset fields.

Take one example. The general beam is 101 and the general bands are given as 7 and 3. The additional beam is 102, the first additional band is 10 and the last is null. Today the constructor stores the general range as 3 to 7 and stores 102, 10 and null for the additional set, and no accessor exists. Under the new lines, Try_get_band_set for general_band_set returns true with 101, 3 and 7. Band_quantity_in_band_set gives 5, Band_set_contains with band 8 gives false, and with band 3 it gives true. For add_band_set, Add_band_set_is_complete is false, Try_get_band_set returns false with zeros, the quantity is 0 and every membership test is false.

A second example: the additional beam is 102 with bands 20 and 12. The swap runs and stores 12 to 20. Add_band_set_is_complete is true, Try_get_band_set returns 102, 12 and 20, and the quantity is 9. At the upper edge, a general range of 1 to band_quantity_in_one_beam + 1 gives a quantity of band_quantity_in_one_beam + 1, because that upper bound is accepted today. I keep it as it is and do not clamp it.

Nothing in the constructor's behaviour changes. Validation order, messages, stored values and the swaps stay exactly as they are, so every workpiece built today is built the same way. Equality of Rectangle_workpiece, Coordinates_for_print and Inscription are untouched. The new members are additions only, with names distinct enough not to clash with members the partial struct probably defines elsewhere. The discard and inline out variables need C# 7, which the project already relies on for inline out declarations.

Three existing comments need adjusting so they stay true next to the new members. The comment on the null additional beam says a null beam means no additional set. That is still true, but a non-null beam alone no longer counts as a set either, so I say so. The comment on the general swap gains a note that the count relies on the ordering. The comment on the additional swap notes that an incomplete set is treated as absent. The enum also gets a short doc comment saying it selects a band set for these queries.

A test should cover the following. A reversed general range gives the right ordered bounds and count. A partly given additional set with only a beam, only one band, or bands without a beam is reported as absent by all three queries. A complete reversed additional set is ordered and counted. A workpiece that failed construction, and a default workpiece, report no sets with zero outputs. Membership is inclusive at both ends and false just outside them.

@@ -80,6 +80,18 @@
                 /// Получилось ли инициализировать созданный объект данного класса или структуры, т.е. правильно ли заданы аргументы и внутренние переменные метода конструктора
                 /// </summary>
                 internal bool Workpiece_is_sucesfully_maked { get { return workpiece_is_sucesfully_maked; } }
+                /// <summary>
+                /// Задан ли дополнительный набор полос полностью, т.е. указаны номер дополнительного луча и обе граничные полосы
+                /// </summary>
+                internal bool Add_band_set_is_complete
+                {
+                    get
+                    {
+                        // All three values must be present. A beam without bands, or bands without
+                        // a beam, is treated as no additional band set at all.
+                        return (add_beam_number != null) && (first_band_number_add_beam != null) && (last_band_number_add_beam != null);
+                    }
+                }
 
                 #region Конструкторы                
 
@@ -175,7 +187,7 @@
                     last_band_number_general_beam = last_band_number_general_beam_in;
                     // A reversed range is swapped instead of rejected, so after construction
                     // first_band_number_general_beam <= last_band_number_general_beam always
-                    // holds.
+                    // holds. Band_quantity_in_band_set relies on this for the general set.
                     if (first_band_number_general_beam > last_band_number_general_beam)
                     {
                         int temp = first_band_number_general_beam;
@@ -183,7 +195,8 @@
                         last_band_number_general_beam = temp;
                     }
                     // A null additional beam means there is no additional band set. Validation is
-                    // skipped and the null is stored.
+                    // skipped and the null is stored. A non-null beam alone does not make a set
+                    // either: Add_band_set_is_complete also needs both band numbers.
                     if (add_beam_number_in != null)
                     {
                         if (add_beam_number_in <= 0)
@@ -232,13 +245,81 @@
                     last_band_number_add_beam = last_band_number_add_beam_in;
                     // A lifted comparison with a null operand is false, so no swap happens when
                     // either additional band number is null. A range given the wrong way round
-                    // with only one end set stays as it is.
+                    // with only one end set stays as it is. Such an incomplete set is reported as
+                    // absent by Add_band_set_is_complete and the band-set methods below.
                     if (first_band_number_add_beam > last_band_number_add_beam)
                     {
                         int? temp = first_band_number_add_beam;
                         first_band_number_add_beam = last_band_number_add_beam;
                         last_band_number_add_beam = temp;
                     }
+                }
+
+                #endregion
+
+                #region Методы работы с наборами полос
+
+                /// <summary>
+                /// Возвращает номер луча и граничные полосы выбранного набора полос
+                /// </summary>
+                /// <param name="band_set">Основной или дополнительный набор полос</param>
+                /// <param name="beam_number">Номер луча выбранного набора (0, если набор не задан)</param>
+                /// <param name="first_band_number">Номер первой полосы выбранного набора (0, если набор не задан)</param>
+                /// <param name="last_band_number">Номер последней полосы выбранного набора (0, если набор не задан)</param>
+                /// <returns>Задан ли выбранный набор полос</returns>
+                internal bool Try_get_band_set(General_or_add_band_set band_set, out int beam_number, out int first_band_number, out int last_band_number)
+                {
+                    beam_number = first_band_number = last_band_number = 0;
+
+                    // A workpiece whose constructor stopped at an error has no reliable band set,
+                    // even if the general fields were already filled before the failing check.
+                    if (!workpiece_is_sucesfully_maked)
+                        return false;
+
+                    if (band_set == General_or_add_band_set.general_band_set)
+                    {
+                        // A workpiece built without band numbers keeps the general beam at 0.
+                        if (general_beam_number <= 0)
+                            return false;
+                        beam_number = general_beam_number;
+                        first_band_number = first_band_number_general_beam;
+                        last_band_number = last_band_number_general_beam;
+                        return true;
+                    }
+
+                    if (!Add_band_set_is_complete)
+                        return false;
+                    beam_number = add_beam_number.Value;
+                    first_band_number = first_band_number_add_beam.Value;
+                    last_band_number = last_band_number_add_beam.Value;
+                    return true;
+                }
+
+                /// <summary>
+                /// Количество полос в выбранном наборе полос, включая обе граничные полосы
+                /// </summary>
+                /// <param name="band_set">Основной или дополнительный набор полос</param>
+                /// <returns>Число полос; 0, если набор не задан</returns>
+                internal int Band_quantity_in_band_set(General_or_add_band_set band_set)
+                {
+                    // The constructor guarantees first <= last for a defined set, so the count is
+                    // at least 1. For example, bands 3..7 give 5 bands.
+                    if (!Try_get_band_set(band_set, out _, out int first_band_number, out int last_band_number))
+                        return 0;
+                    return last_band_number - first_band_number + 1;
+                }
+
+                /// <summary>
+                /// Входит ли полоса с указанным номером в выбранный набор полос (обе граничные полосы входят)
+                /// </summary>
+                /// <param name="band_set">Основной или дополнительный набор полос</param>
+                /// <param name="band_number">Номер проверяемой полосы</param>
+                /// <returns>true, если набор задан и полоса лежит в его границах</returns>
+                internal bool Band_set_contains(General_or_add_band_set band_set, int band_number)
+                {
+                    if (!Try_get_band_set(band_set, out _, out int first_band_number, out int last_band_number))
+                        return false;
+                    return (band_number >= first_band_number) && (band_number <= last_band_number);
                 }
 
                 #endregion
@@ -418,6 +499,9 @@
 
             internal enum Coordinates_from_catalogue_or_observation { from_catalogue, from_observation, none }
 
+            /// <summary>
+            /// Выбор набора полос источника: основной или дополнительный (используется в Source_workpiece.Try_get_band_set и связанных методах)
+            /// </summary>
             public enum General_or_add_band_set { general_band_set, add_band_set }
 
             #endregion
